The settings enums store their meaning only as a number or a label. Every consumer has to know that a fader level is in decibels, energy saving in hours and the access code timeout in minutes, that one time server choice has no host name, and which choices mean "never" or "unlocked". A wrong guess compiles silently. We want the settings model itself to answer these questions, including ducking on/off and activity and a culture-independent date pattern with a four-digit year. A number that matches no choice must be refused. Existing members, values and labels must stay as they are.

The enums here carry meaning in two informal ways: through their numbers and through comments. The header comment says that the long values are mostly the quantity shown in the label, decibels for the fader level, hours for energy saving and minutes for the access code timeout. That is useful to someone who opens the file, but nothing in the types enforces it. A consumer that wants a duration has to cast to long and choose the unit from memory.

The cause is that an enum member is only a named integer. AccessCodeTimeout.min60 casts to 60 and EnergySavingValue._4h casts to 4, and both results are plain longs. Passing the first to TimeSpan.FromSeconds compiles just as well as passing it to TimeSpan.FromMinutes. The unit knowledge belongs beside the declarations, because whoever changes a member there is the person who knows what its number means.

I want conversions that return types which already carry the unit where the platform has one. For the two time settings that is TimeSpan. For the fader there is no decibel type, so the method name has to say it, and ToDecibels returning an int is enough for whole values such as the 10 behind plus_10. Extension methods suit this well, since a C# enum cannot hold methods and callers still read them as if they belonged to the value.

Attributes carrying a unit or a span are another option, in keeping with the Description labels the file already uses. I decide against them for the quantities. The number is already the quantity, so an attribute would state it a second time and the two could drift apart. Changing the enums into classes is worse: it would break comparisons such as the surface code's check of its current date format against DateFormat.mm_dd_yyyy, and anything that relies on the underlying numbers.

Zero needs separate thought for each setting. For energy saving, never is a real choice, and turning it into TimeSpan.Zero would be misleading, because a zero delay reads as "immediately". I return a nullable TimeSpan, with null for never. So _4h, which today gives a bare 4, becomes a span of four hours, while never becomes null and the caller has to deal with the absence explicitly.

For the access code timeout, zero is not a choice at all. The header already warns that several enums start at 1 and that their default names no member. Today an uninitialised AccessCodeTimeout casts quietly to 0, and a caller building a span from it gets a timeout that has already expired. With the new conversion, min60 gives 01:00:00 and the default value throws ArgumentOutOfRangeException. I prefer that failure to a plausible but wrong duration.

That leads to one rule for all the conversions: a value that names no member is refused. A single internal check based on Enum.IsDefined does this, so each method starts with the same call and the message is written once. It takes Enum, which boxes the value. These are settings lookups rather than per-sample work, so I accept the cost in exchange for one non-generic helper that also handles DuckingStatus, whose underlying type is int rather than long.

The ducking modes have a different trap. In the master mode, on is 2, so the number says nothing about a boolean, and there is a third choice in which nothing is locked. I express it as a nullable bool: true when locked on, false when locked off, null for on_f1. The name on_f1 could easily be mistaken for a variant of on, which is a good reason to settle its meaning here. The slave mode has no unlocked case to represent, so a plain bool is enough, and its undefined default still throws instead of passing for off.

DuckingStatus gets a similar question, whether ducking is acting right now. Both ducking_master_active and ducking_slave_active answer yes. Having ducking_master_enable answer no matters, because enabled and active are separate members and a comparison with idle alone would merge them. I write the test as two explicit comparisons instead of a numeric threshold, so it does not depend on the order of the implicit values.

The time server setting is the one where the label, not the number, is the useful content. A consumer that treats every label as an address would try to resolve the descriptive text of ip_ntp_server. The conversion returns null for that member and otherwise reads the existing Description attribute. I read it by reflection on purpose: a second table of host names would need to be kept in step with the labels by hand. GetField cannot come back empty here, since the value has already been checked and the members have distinct numbers. What still has to hold is that each host member has a label.

Date patterns invite their own mistakes: in .NET, mm means minutes and MM means months, so the member name mm_dd_yyyy cannot simply be copied into a format string. A bare slash is also replaced by the current culture's date separator. With MM/dd/yyyy, 5 March 2024 prints as 03/05/2024 under the invariant culture but as 03.05.2024 under a German one. Escaping the slashes gives 03/05/2024 in both, and the day-first choice gives 05/03/2024.

I know that the surface code uses its own dashed pattern with a two-digit year for mm_dd_yyyy, and that the proxy's date-time model holds MM/dd/yyyy as a string. Neither needs to change for this work. The dashed form is probably chosen for that display, and silently switching it to a four-digit year would alter what a user sees. The new pattern is simply available to code that wants the full date.

Compatibility is mostly a matter of leaving things alone. No member, number or label changes, so any stored or transmitted value keeps its meaning, and existing casts and comparisons behave as before. The only new import is System, for TimeSpan, Enum, Attribute and the exception. One point to check is whether other code already defines extension methods with the same names on these enums, since importing both would make a call ambiguous; the receiver types are specific enough that this seems unlikely. The header comment should also mention the conversions, so a reader learns of them at the top.

Tests should pin down the units and the special cases rather than the plumbing. I would assert 10 for plus_10, four hours for _4h, null for never, and sixty minutes for min60. I would also assert all three master results, that ducking_master_enable is not active, and that the host name is null for ip_ntp_server while every other server returns its label. The date pattern deserves a check under a culture whose separator is not a slash. Finally, the default AccessCodeTimeout and an arbitrary undefined number should both throw, because that refusal is the behaviour a later simplification to a bare cast would lose.

@@ -2,8 +2,11 @@
  * Declares settings enums whose long values are mostly the quantity shown in the label: decibels
  * for fader level, hours for energy saving and minutes for the access code timeout. Several enums
  * start at 1, so their default value of 0 names no member.
+ * The extension methods next to the enums turn a member into what it stands for, such as a level,
+ * a time span, a host name or a date pattern. They reject a value that names no member.
  */
 using OxygenProxy;
+using System;
 using System.ComponentModel;
 
 using OxygenUpdater;
@@ -39,6 +42,18 @@
         /// </summary>
         [Description("+10dB")]
         plus_10 = 10, 
+    }
+
+    public static class FaderMaxLevelExtensions
+    {
+        /// <summary>
+        /// The maximum level in dB.
+        /// </summary>
+        public static int ToDecibels(this FaderMaxLevel value)
+        {
+            SettingValueCheck.EnsureDefined(value);
+            return (int)value;
+        }
     }
 
     /// <summary>
@@ -61,6 +76,19 @@
         _4h = 4,
     }
 
+    public static class EnergySavingValueExtensions
+    {
+        /// <summary>
+        /// The energy saving time, or null for never.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this EnergySavingValue value)
+        {
+            SettingValueCheck.EnsureDefined(value);
+            if (value == EnergySavingValue.never) return null;
+            return TimeSpan.FromHours((long)value);
+        }
+    }
+
     /// <summary>
     /// Ducking Master mode
     /// </summary>
@@ -78,6 +106,19 @@
         on = 2,
     }
 
+    public static class DuckingMasterModeValueExtensions
+    {
+        /// <summary>
+        /// True when locked on, false when locked off, null when unlocked (on_f1).
+        /// </summary>
+        public static bool? ToLockedState(this DuckingMasterModeValue value)
+        {
+            SettingValueCheck.EnsureDefined(value);
+            if (value == DuckingMasterModeValue.on_f1) return null;
+            return value == DuckingMasterModeValue.on;
+        }
+    }
+
     /// <summary>
     /// Ducking Slave mode
     /// </summary>
@@ -87,6 +128,18 @@
         off = 1,
         [Description("ON")]
         on = 2,
+    }
+
+    public static class DuckingSlaveModeValueExtensions
+    {
+        /// <summary>
+        /// True for on, false for off.
+        /// </summary>
+        public static bool IsOn(this DuckingSlaveModeValue value)
+        {
+            SettingValueCheck.EnsureDefined(value);
+            return value == DuckingSlaveModeValue.on;
+        }
     }
 
     /// <summary>
@@ -105,6 +158,18 @@
         min30 = 30,
         [Description("60 min")]
         min60 = 60,
+    }
+
+    public static class AccessCodeTimeoutExtensions
+    {
+        /// <summary>
+        /// The timeout as a time span; the enum values are minutes.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this AccessCodeTimeout value)
+        {
+            SettingValueCheck.EnsureDefined(value);
+            return TimeSpan.FromMinutes((long)value);
+        }
     }
 
     /// <summary>
@@ -143,6 +208,21 @@
         ip_ntp_server = 6,
     }
 
+    public static class DateTimeSettingsNTPServerExtensions
+    {
+        /// <summary>
+        /// The host name in the label, or null for ip_ntp_server, whose label is not a host name.
+        /// </summary>
+        public static string ToHostName(this DateTimeSettingsNTPServer value)
+        {
+            SettingValueCheck.EnsureDefined(value);
+            if (value == DateTimeSettingsNTPServer.ip_ntp_server) return null;
+            var member = typeof(DateTimeSettingsNTPServer).GetField(value.ToString());
+            var label = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return label.Description;
+        }
+    }
+
     /// <summary>
     /// Date formats
     /// </summary>
@@ -157,6 +237,19 @@
         mm_dd_yyyy = 1,
     }
 
+    public static class DateFormatExtensions
+    {
+        /// <summary>
+        /// The .NET date pattern with a four-digit year. The slashes are escaped, so the current
+        /// culture does not replace them with its own separator.
+        /// </summary>
+        public static string ToDatePattern(this DateFormat value)
+        {
+            SettingValueCheck.EnsureDefined(value);
+            return value == DateFormat.mm_dd_yyyy ? "MM\\/dd\\/yyyy" : "dd\\/MM\\/yyyy";
+        }
+    }
+
     /// <summary>
     /// Ducking Status
     /// </summary>
@@ -171,6 +264,19 @@
         ducking_slave_active
     }
 
+    public static class DuckingStatusExtensions
+    {
+        /// <summary>
+        /// True while ducking is acting as master or slave; being enabled is not enough.
+        /// </summary>
+        public static bool IsActive(this DuckingStatus value)
+        {
+            SettingValueCheck.EnsureDefined(value);
+            return value == DuckingStatus.ducking_master_active
+                || value == DuckingStatus.ducking_slave_active;
+        }
+    }
+
     /// <summary>
     /// Implicit int values run from none = 0 through vumeter = 3.
     /// </summary>
@@ -182,4 +288,20 @@
         vumeter,
     }
 
+    /// <summary>
+    /// Shared check of the setting conversions
+    /// </summary>
+    internal static class SettingValueCheck
+    {
+        /// <summary>
+        /// Throws when the value names no member of its enum, such as the default 0 of an enum
+        /// that starts at 1.
+        /// </summary>
+        internal static void EnsureDefined(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value names no member of " + value.GetType().Name + ".");
+        }
+    }
+
 }
